Switching the reference basis of the sponge rack can report success while handing back a number that is not finite. Only some directions guard against this. Going to derived hook gap, to either hole basis, or back to outer size lets a NaN through, and it then lands in the design as an ordinary input. Every basis switch should refuse in that case, with that switch's existing refusal message and the figures that message already carries, and change nothing. Successful switches must keep their values, rounding and messages, and one rule should govern how they are put together.

Each basis switch makes the same promise: it changes which number the user types while the physical design stays put. To keep it, the switch works out the number the new basis needs and returns it beside the new basis value. A caller that gets a successful result can reasonably take those numbers as good. I want that to hold in every direction, and today it holds only in some.

The net direction of the dimension switch is already careful. It tests the margins with negated comparisons, and its comment says why: a NaN is not greater than or equal to zero, so the negated form refuses it. The slope switch asks outright whether length, rise and angle are finite. The switch to a fixed hook gap does the same for the gap. So the intention is there, written separately each time.

The other directions miss it. The derived hook gap is refused when dh is below zero or above the maximum, and the two hole directions are refused when the value is below the minimum or above the maximum. Both halves of such a test are false for a NaN, so the refusal never fires and the code falls through to success. The switch back to outer has no test at all between resolving the width and depth and returning them.

Take the hook switch with a gap of 15 and a T of 12. Here dh is 3, and provided the maximum allows 3 the result is accepted with k.dh at 3. That is right and must stay. Now let the gap be NaN with the same T. Then dh is NaN, neither comparison holds, and the result is a success that carries k.dh as NaN. Under the new condition the NaN fails the range test and the answer is S-SPR-HOOK-REJECT.2 with the same four figures as any other refusal there.

The holes behave alike. A width of 100 with a spacing of 80 gives an edge offset of 10, which is accepted if it lies between the limits for w.e, both before and after. If the spacing is NaN, the offset is NaN too, and today w.e is returned as NaN under S-SPR-HOLE-DERIVE. In the new code it becomes S-SPR-HOLE-REJECT with the offset and the two limits. Going the other way, a NaN spacing gives S-SPR-HOLE-REJECT.2.

Rounding does not rescue any of this. Q10 formats the number with ten decimals and parses the text back, and a NaN or an infinity survives that trip unchanged in the invariant culture. So a bad value reaches the returned dictionary exactly as it was computed, looking like any other number.

The fix for the range tests is to state them positively. A small helper says that a value fits when it is at least the minimum and at most the maximum, and the switches refuse when it does not fit. For ordinary numbers that gives the same answer as the old pair of comparisons, including at the limits themselves, which stay allowed. For a NaN it gives the answer the net direction already gave. I move the net check onto the helper as well, so the explanation about NaN lives in one place instead of in a comment beside one of four similar conditions.

Outer size needs a different test, because the present code applies no limits there and I do not want to introduce any. I only ask that both width and depth are finite. For the refusal I reuse S-SPR-DIM-REJECT, which already takes the width, the depth, the two margins and the maximum for dL. In this direction the margins are the stored dL and dT, so the figures keep their order and meaning. A new message code would need a text elsewhere, and without one the user would probably see a bare code.

The second half of the work is how a success is put together. Every accepted direction builds its own ordinal dictionary, wraps the basis in an enum value, wraps each number after passing it through Q10, and adds the code and arguments. Nothing but habit keeps those copies in step, and a forgotten Q10 in one of them would be easy to overlook. I put that into one builder that takes the basis key, the basis, the numbers, the code and the arguments. It rounds every number itself, so no direction can skip it.

I considered letting the builder also refuse non-finite numbers, which would make the rule impossible to bypass. It would then need to know the refusal code and its figures for each direction, and those differ: the hook refusal carries the gap, T, dh and a maximum, while a hole refusal carries one value and two limits. Threading all that through the builder makes each call harder to read than the condition it replaces. So the refusal stays with the switch that knows its message, and the builder's summary says that unusable numbers are refused before it is called.

There is a neighbouring gap that I leave alone on purpose. The slope switch, the fixed hook gap and the outer size accept any finite number, even one that might lie outside what the input field allows. Refusing those would take away switches that succeed today, and the existing messages for the slope and the fixed gap carry no limits to explain it. That is a separate decision about behaviour, whereas a NaN is never a useful answer.

For callers the shape of the result does not change. The editor calls the dimension, slope, hook and hole switches with the target basis, and those calls keep their signatures. The fix generation calls the dimension switch with outer, and it can now receive a refusal with an empty set of values where it used to receive non-finite ones. It probably looks at the success flag before using the values, but that still has to be checked. For finite dimensions it gets the same W and D, rounded in the same way.

The order of the returned keys also stays as it is: the basis first, then the numbers in the order they are passed, so dL comes before dT and W before D. The message arguments keep their precision, with three decimals on success except for the slope length, which has two. I keep the basis written as a literal in each call instead of passing the requested value along, because the last branch of each switch handles anything that is not the tested name, and today it always answers with its own fixed basis.

Tests should pin both sides. For each direction, one ordinary design should give the same keys, values, code and arguments as now, with a hole offset exactly on a limit still accepted. Then a design whose gap, hole spacing, or outer width or depth comes out as NaN should be refused with the code named above and an empty set of changes. For outer size an infinite depth beside a finite width is worth its own case, since only one of the two has to be bad. The net direction deserves a NaN margin case too, because its condition is reworded and its result must not move.

@@ -38,9 +38,32 @@
     private static SpongeRackBasisChange Reject(string code, params string[] args) => new(false, new Dictionary<string, TemplateParameterValue>(), code, args);
     private static SpongeRackBasisChange Same() => new(true, new Dictionary<string, TemplateParameterValue>(), string.Empty, []);
 
+    // Stated positively on purpose: NaN fails both comparisons, so it never fits and the switch
+    // is rejected. The limits themselves are allowed.
+    private static bool FitsRange(double v, double min, double max) => v >= min && v <= max;
+
+    /// <summary>Builds the result of an accepted basis switch: the new basis first, then the numbers
+    /// that keep the physical design fixed, in the given order. Each switch rejects unusable numbers
+    /// with its own message code before calling this.</summary>
+    private static SpongeRackBasisChange SwitchedTo(
+        string basisKey, string basis, (string Key, double Value)[] numbers, string code, params string[] args)
+    {
+        var changes = new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
+        {
+            [basisKey] = new TemplateEnumValue(basis),
+        };
+        foreach (var (key, value) in numbers)
+        {
+            // Rounding happens only here, so every written number gets the same treatment.
+            changes[key] = new TemplateNumberValue(Q10(value));
+        }
+        return new SpongeRackBasisChange(true, changes, code, args);
+    }
+
     /// <summary>Switches the dimension-reference frame while keeping the physical design fixed.
     /// Net reference requires W/D >= polygon span + WTH*2 (dL/dT >= 0) within the allowed maximum
-    /// and fails otherwise with the current values and that maximum.</summary>
+    /// and fails otherwise with the current values and that maximum. Outer reference requires the
+    /// resolved W/D to be finite and fails otherwise with the same message.</summary>
     public static SpongeRackBasisChange DimensionBasisSwitch(
         IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
     {
@@ -58,25 +81,24 @@
             // 120, tw 3, span 100 gives dL 14.
             var dl = w - 2 * thickness - spanX;
             var dt = d - 2 * thickness - spanY;
-            // Negated comparisons also reject NaN margins, since NaN >= 0 is false.
-            if (!(dl >= 0) || !(dt >= 0) || dl > Max("dL") || dt > Max("dT"))
+            // Both margins must fit; a NaN margin does not.
+            if (!FitsRange(dl, 0, Max("dL")) || !FitsRange(dt, 0, Max("dT")))
                 return Reject("S-SPR-DIM-REJECT", R(w, 2), R(d, 2), R(dl, 2), R(dt, 2), R(Max("dL"), 2));
-            return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-            {
-                ["dimBy"] = new TemplateEnumValue("net"),
-                ["dL"] = new TemplateNumberValue(Q10(dl)),
-                ["dT"] = new TemplateNumberValue(Q10(dt)),
-            }, "S-SPR-DIM-NET", [R(dl, 3), R(dt, 3)]);
+            return SwitchedTo("dimBy", "net", [("dL", dl), ("dT", dt)],
+                "S-SPR-DIM-NET", R(dl, 3), R(dt, 3));
         }
         // Switching back to outer writes the currently resolved outer size so the physical design
         // stays the same.
         var (width, depth) = ResolveDims(values);
-        return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
+        // An outer size that does not resolve to finite numbers cannot become the new input. The
+        // message takes the stored net margins here, in the same places as above.
+        if (!double.IsFinite(width) || !double.IsFinite(depth))
         {
-            ["dimBy"] = new TemplateEnumValue("outer"),
-            ["W"] = new TemplateNumberValue(Q10(width)),
-            ["D"] = new TemplateNumberValue(Q10(depth)),
-        }, "S-SPR-DIM-OUTER", [R(width, 3), R(depth, 3)]);
+            return Reject("S-SPR-DIM-REJECT", R(width, 2), R(depth, 2),
+                R(N(values, "dL"), 2), R(N(values, "dT"), 2), R(Max("dL"), 2));
+        }
+        return SwitchedTo("dimBy", "outer", [("W", width), ("D", depth)],
+            "S-SPR-DIM-OUTER", R(width, 3), R(depth, 3));
     }
 
     /// <summary>Toggles cushion use. Turning cushion use off while net reference is
@@ -107,22 +129,15 @@
             return Reject("S-SPR-SLOPE-REJECT");
         // Only the target basis's own input is written; the run LEN stays as it is.
         if (to == "rise")
-        {
-            return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-            {
-                ["dr.by"] = new TemplateEnumValue("rise"),
-                ["dr.dh"] = new TemplateNumberValue(Q10(s.Rise)),
-            }, "S-SPR-SLOPE-RISE", [R(s.Rise, 3), R(s.Length, 2)]);
-        }
-        return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-        {
-            ["dr.by"] = new TemplateEnumValue("angle"),
-            ["dr.a"] = new TemplateNumberValue(Q10(s.Angle)),
-        }, "S-SPR-SLOPE-ANGLE", [R(s.Angle, 3)]);
+            return SwitchedTo("dr.by", "rise", [("dr.dh", s.Rise)],
+                "S-SPR-SLOPE-RISE", R(s.Rise, 3), R(s.Length, 2));
+        return SwitchedTo("dr.by", "angle", [("dr.a", s.Angle)],
+            "S-SPR-SLOPE-ANGLE", R(s.Angle, 3));
     }
 
     /// <summary>Switches the hook-top basis between a fixed gap G and a gap derived as
-    /// G = T + dh, keeping the current gap.</summary>
+    /// G = T + dh, keeping the current gap. Rejects when the current gap is not finite, or when
+    /// the derived dh is negative or above its maximum.</summary>
     public static SpongeRackBasisChange HookModeSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -132,11 +147,8 @@
         {
             // Fixed mode freezes the current gap, which must be finite.
             if (!double.IsFinite(gap)) return Reject("S-SPR-HOOK-REJECT.3");
-            return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-            {
-                ["k.gm"] = new TemplateEnumValue("fixed"),
-                ["k.G"] = new TemplateNumberValue(Q10(gap)),
-            }, "S-SPR-HOOK-FIXED", [R(gap, 3)]);
+            return SwitchedTo("k.gm", "fixed", [("k.G", gap)],
+                "S-SPR-HOOK-FIXED", R(gap, 3));
         }
         // Derive mode needs T, since dh is computed from it.
         if (!Known(values, "k.T")) return Reject("S-SPR-HOOK-REJECT", R(gap, 2));
@@ -144,17 +156,16 @@
         // dh is the part of the current gap above T. Example: gap 15, T 12 gives dh 3; a gap below
         // T is rejected.
         var dh = gap - retained;
-        if (dh < 0 || dh > Max("k.dh"))
+        // A gap that is not finite gives a dh that does not fit either.
+        if (!FitsRange(dh, 0, Max("k.dh")))
             return Reject("S-SPR-HOOK-REJECT.2", R(gap, 2), R(retained, 2), R(dh, 2), R(Max("k.dh"), 2));
-        return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-        {
-            ["k.gm"] = new TemplateEnumValue("derive"),
-            ["k.dh"] = new TemplateNumberValue(Q10(dh)),
-        }, "S-SPR-HOOK-DERIVE", [R(dh, 3)]);
+        return SwitchedTo("k.gm", "derive", [("k.dh", dh)],
+            "S-SPR-HOOK-DERIVE", R(dh, 3));
     }
 
     /// <summary>Switches the holes basis between a fixed spacing s and an edge offset derived
-    /// as e = W/2 - s/2; the current hole spacing is kept either way.</summary>
+    /// as e = W/2 - s/2; the current hole spacing is kept either way. Rejects when the value the
+    /// target basis needs is not a number or lies outside its limits.</summary>
     public static SpongeRackBasisChange HoleBasisSwitch(IReadOnlyDictionary<string, TemplateParameterValue> values, string to)
     {
         ArgumentNullException.ThrowIfNull(values);
@@ -168,20 +179,14 @@
         {
             // Edge offset chosen so the holes stay centred: width 100, spacing 80 gives e 10.
             var ne = w / 2 - s / 2;
-            if (ne < Min("w.e") || ne > Max("w.e"))
+            if (!FitsRange(ne, Min("w.e"), Max("w.e")))
                 return Reject("S-SPR-HOLE-REJECT", R(ne, 2), R(Min("w.e"), 2), R(Max("w.e"), 2));
-            return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-            {
-                ["w.hb"] = new TemplateEnumValue("derive"),
-                ["w.e"] = new TemplateNumberValue(Q10(ne)),
-            }, "S-SPR-HOLE-DERIVE", [R(ne, 3)]);
+            return SwitchedTo("w.hb", "derive", [("w.e", ne)],
+                "S-SPR-HOLE-DERIVE", R(ne, 3));
         }
-        if (s < Min("w.s") || s > Max("w.s"))
+        if (!FitsRange(s, Min("w.s"), Max("w.s")))
             return Reject("S-SPR-HOLE-REJECT.2", R(s, 2), R(Min("w.s"), 2), R(Max("w.s"), 2));
-        return new SpongeRackBasisChange(true, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal)
-        {
-            ["w.hb"] = new TemplateEnumValue("fixed"),
-            ["w.s"] = new TemplateNumberValue(Q10(s)),
-        }, "S-SPR-HOLE-FIXED", [R(s, 3)]);
+        return SwitchedTo("w.hb", "fixed", [("w.s", s)],
+            "S-SPR-HOLE-FIXED", R(s, 3));
     }
 }
